When a ShuiCao object has a link it cannot follow, the result is either silence or a per-frame exception. A link whose target object is missing is ignored without a word. One with no linked property, or whose target's game object is gone, throws and cuts the frame's update short. A desktop too small for the inset limits also yields reversed limits unnoticed.

Broken links should be skipped, leaving the object's physics flags alone, while other links still apply. Each problem should give one readable console warning, not one per frame, and reversed limits should be warned about at startup.

The link handling has two kinds of link, and each fails in its own way. Any type other than "Ke64H" pins the object to linkByProperty.position plus relativePosition. A "Ke64H" link looks its target up by guid and copies only the target's z. Neither path tells anyone what is wrong when the other end of the link is not there.

The pinning path is the worse one. It sets isKinematic to true on the rigidbody first and only then reads linkedTo.linkByProperty.position. If linkByProperty is null, the read throws a NullReferenceException after the rigidbody has already been switched. The object is left kinematic where it stands, and the console shows a stack trace that names neither the object nor the link.

The exception also costs more than that one link. It leaves the foreach, so later links in labObj.linkedTos are never reached. The class comment says the position and velocity limits are applied after the link offsets, so those would be lost for that frame too. Since this runs each frame, the same trace would repeat for as long as the link stays broken.

The "Ke64H" path is silent in one case and loud in another. When Lab3D.FindLabObjectByGuid returns null it just continues, so a plant that no longer lines up with its partner gives no hint why. When the lookup succeeds but gmeObj has been destroyed, the following use of aCapsulegameobj.transform throws, because a lab object can in principle outlive its Unity game object.

I want one policy for all three: skip the broken link, say so, carry on with the next. For the pinning path the check has to come before the isKinematic assignment, otherwise a skipped link would still freeze the object. With the check first, the rigidbody keeps whatever flags it has at that point, which the class comment describes as the restored saved ones.

A try/catch around the loop body would be shorter, but it would hide unrelated mistakes, it would still leave isKinematic set, and it could only report the generic exception text. Explicit checks let each message state the actual cause. For the guid case the message can carry the guid, and for the lost game object it can carry the name of the lab object that was found.

A warning on every frame would bury the console, so I remember the last problem reported per link and warn only when the text differs. A dictionary from link to message does this better than a plain set: a link that first has no lab object for its guid and later finds one without a game object produces two different warnings. Once a link is followed successfully its entry is removed, so a later break is reported again.

Take a link of a type such as "Rope" whose linkByProperty is null, on an object with a rigidbody. Today isKinematic becomes true, the position read throws, and the same happens on the next frame. With the check, the first frame logs that the link of type "Rope" is skipped because it has no linked property to take a position from, isKinematic is not touched, and the loop moves on. Following frames skip it quietly.

The limits set in Awake have a related gap. They are the desktop extents moved inwards by 0.1 on each side of x and 0.08 on each side of z. With desktopMin.x at 0 and desktopMax.x at 0.15, the minimum becomes about 0.1 and the maximum about 0.05, so the minimum lies above the maximum and nothing says so. Under the new behaviour the values stay the same, but a warning names the axis and both numbers. A desktop from 0 to 1 gives 0.1 and 0.9 and stays quiet.

I only report reversed limits and do not repair them. Swapping the two or collapsing them to the centre would change what Lab3D.FixPosition receives, and how it treats such a pair still has to be checked. The check covers x and z because those are the axes the inset narrows; y is passed through unchanged. Equal limits count as valid, since they still describe a single permitted position, although rounding can tip a desktop of exactly twice the inset either way.

Some smaller points follow from this. The guid lookup now happens once per pass, with its result kept in a local, so the object that is checked is the one that is used. The game object test relies on Unity's own equality, which treats a destroyed object as null. A link that is dropped from linkedTos while broken leaves its entry in the dictionary; it lives only as long as this component, so I accept that. The message string is built each frame while a link is broken, a small cost confined to the faulty state. The comments on the class and on the pinning branch need to mention the skipping, or they would promise too much.

A test should pin down that a link without a property logs exactly one warning over several frames, leaves isKinematic as it was, and does not stop a healthy link after it from positioning the object. It should also cover an unknown guid, a destroyed target, and a link that breaks, recovers and breaks again, which should warn twice. A healthy "Ke64H" link must still change only z. For Awake, a desktop 0.15 wide on x should warn for x alone when z has room, and the stored limits should equal the inset values in every case.

@@ -3,13 +3,20 @@
  * transform and desktop bounds into a LabObject. Each frame it freezes physics while the object is
  * on the Default layer and Lab3D.mouseState is 1, and otherwise restores the saved physics flags.
  * It then applies link offsets and Lab3D's position and velocity limits, publishing its position
- * to linked objects before and after those moves.
+ * to linked objects before and after those moves. A link that cannot be followed is skipped and
+ * reported once until its state changes; position limits that come out reversed are reported on
+ * Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _ShuiCao_S : MonoBehaviour
 {
     private LabObject labObj;
+
+    // The problem last reported for each broken link, so that a link which stays broken does not
+    // fill the console every frame.
+    private readonly Dictionary<Lab3D.LinkedTo, string> linkProblems = new Dictionary<Lab3D.LinkedTo, string>();
 
     // Use this for initialization
     void Awake()
@@ -61,6 +68,10 @@
 		// Lab3D.FixPosition reads them each frame.
 		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.1f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.08f);
 		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.1f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.08f);
+
+		// The inset can push the minimum past the maximum on a very small desktop.
+		CheckLimitRange("x", labObj.limitMinPosition.x, labObj.limitMaxPosition.x);
+		CheckLimitRange("z", labObj.limitMinPosition.z, labObj.limitMaxPosition.z);
 
         labObj.limitVXType = 1;
         labObj.limitVYType = 2;
@@ -131,6 +142,32 @@
 			linkToProperty.position = labObj.gmeObj.transform.position;
         }
 	}
+	// Warns about a reversed pair of position limits; the limits themselves are left as they are.
+	private void CheckLimitRange(string axis, float min, float max)
+	{
+		if (min <= max)
+		{
+			return;
+		}
+		Debug.LogWarning(name + ": position limits are reversed on " + axis + " (min " + min + ", max " + max
+			+ "), the desktop is too small for the inset", this);
+	}
+	// Warns about a link that is being skipped, but only when the problem is new for that link.
+	private void ReportLinkProblem(Lab3D.LinkedTo linkedTo, string problem)
+	{
+		string lastProblem;
+		if (linkProblems.TryGetValue(linkedTo, out lastProblem) && lastProblem == problem)
+		{
+			return;
+		}
+		linkProblems[linkedTo] = problem;
+		Debug.LogWarning(name + ": link of type \"" + linkedTo.linkType + "\" is skipped, " + problem, this);
+	}
+	// Forgets the problem of a link that works again, so that a later break is reported anew.
+	private void ClearLinkProblem(Lab3D.LinkedTo linkedTo)
+	{
+		linkProblems.Remove(linkedTo);
+	}
     public void UpdateTransFormForLink()
     {
         //移动中
@@ -142,9 +179,16 @@
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
 		{
 			// Any link type other than "Ke64H" pins the object to the linked property's position
-			// plus its stored offset and makes it kinematic.
+			// plus its stored offset and makes it kinematic, unless the property is missing.
 			if (linkedTo.linkType != "Ke64H")
 			{
+				// Checked before isKinematic is set, so a broken link does not freeze the object.
+				if (linkedTo.linkByProperty == null)
+				{
+					ReportLinkProblem(linkedTo, "it has no linked property to take a position from");
+					continue;
+				}
+				ClearLinkProblem(linkedTo);
 				if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
 					labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
 				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
@@ -156,11 +200,20 @@
 				continue;
 			}
 
-            if (Lab3D.FindLabObjectByGuid(linkedTo.guid) == null)
+            LabObject linkedObj = Lab3D.FindLabObjectByGuid(linkedTo.guid);
+            if (linkedObj == null)
             {
+                ReportLinkProblem(linkedTo, "no lab object has the guid " + linkedTo.guid);
                 continue;
             }
-            GameObject aCapsulegameobj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
+            GameObject aCapsulegameobj = linkedObj.gmeObj;
+            // A destroyed game object also compares equal to null here.
+            if (aCapsulegameobj == null)
+            {
+                ReportLinkProblem(linkedTo, "the game object of " + linkedObj.name + " no longer exists");
+                continue;
+            }
+            ClearLinkProblem(linkedTo);
 
             // Only z is taken from the linked object; x and y stay where they are.
             labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, aCapsulegameobj.transform.position.z);
